Every event test in this suite works with a single item, so each one would still pass if the server reported every change, completion or suspend under the wrong item handle. Nothing checks that an item which was never advised stays out of data changes. Nothing checks that a plain item stays out of buffered flushes, or that suspending one item leaves the others delivering. The suite should run two items side by side and prove that each event names the item it concerns, in write order. Routing by item handle is what every client depends on.

The class builds a fresh stand-in server per test, registers once in the constructor and then drives items through the coclass interface. Each event test creates exactly one item. It subscribes one or more handlers and asserts on what they recorded. For example, `DataChange_AfterAdviseAndWrite_PassesEveryArgumentInItsPlace` checks that `call.Item` equals the handle returned by `AddItem`. That comparison is weak with only one item in play. If the server put the first handle it ever gave out into every event, or the most recently added one, the value would still match, because there is no other handle it could have used.

The same blind spot runs through the whole suite. `Write_FiresWriteCompleteForTheWritersItem` writes to one item and expects `(item, 1)`. `SuspendAndActivate_...` suspends the only item there is, so it cannot show that suspension is per item and not per registration. The buffered test advises one buffered item, so a flush that gathered changes from every advised item would pass as well. The behaviour all of these tests claim to protect is that an event is tied to its item. None of them has a second item to contrast with.

There is also a small gap in the write test. Its comment says the item is never advised and that WriteComplete fires anyway. That shows completion does not depend on Advise. The other half is not checked: without Advise there should be no OnDataChange. The test never subscribes to OnDataChange, so a server that broadcast changes for unadvised items would go unnoticed.

My plan is to add cases and sharpen existing ones, and to loosen nothing. I stay within the server calls the file already makes: `AddItem`, `AddBufferedItem`, `Advise`, `Write`, `Suspend`, `Activate`, `SetBufferedUpdateInterval` and the events. I leave out `UnAdvise`, `RemoveItem` and a second registration. Those might test routing too, but I would be asserting stub behaviour I cannot infer from anything the file already relies on. Item handles from two registrations might legally collide, for instance. Two items under one registration must have distinct handles, and one new test asserts exactly that, so its later comparisons mean something.

The first new test, placed beside the existing data-change test, advises two items and writes to them in alternating order: temperature 80, level 3, temperature 81. It expects the recorded calls to be `(temperature, 80), (level, 3), (temperature, 81)`. The alternation matters. A server that always reported under the first-added handle would produce `(level, 80), (level, 3), (level, 81)`. One that used the last-added handle would give `(temperature, 80), (temperature, 3), (temperature, 81)`. Both differ from the expected list, whereas today neither fault is detected. Values and handles are kept in one tuple list, so a value delivered under the wrong handle fails the test too. The tuples compare via their elements, and boxed 80 equals boxed 80 through `Equals`, the same mechanism the existing tests rely on when they write `(object)42`.

The write test gains an OnDataChange handler that collects values. It asserts that the list is empty after writing to the never-advised item, and I extend its comment to say that data changes, unlike completions, depend on Advise. The test name still fits, because the check of `(item, 1)` is unchanged. Next to it, a new test adds `Pump7.Speed` and `Pump7.Pressure` and writes the second-added item first. It expects `(pressure, 1), (speed, 1)`. That pins two things: completions follow write order rather than add order, and each completion names its own item. Writing 4.2 as a double mirrors the 7.5 the sink test already writes.

For suspension I add a separate test and leave the existing one untouched, because its assertions on a single item are still correct. In the new test two items are advised and only one is suspended. Then the suspended item is written (1), the active item is written (5), the suspended item is activated and written again (2). The expected data changes are `(activeItem, 5), (suspendedItem, 2)`. The 1 is dropped, as the existing test's comment already establishes, and the 5 must still arrive. A server that suspended delivery for the whole registration would lose the 5 and fail. The OperationComplete handler must record the suspended handle twice and never the active one. Both `success` fields must still be 1, as in the original test.

The buffered test gets the most careful change, because its handler runs on a timer thread. I add a list of item handles next to `types` and fill it inside the existing `lock (values)`, so the lock already in place covers it. After `SetBufferedUpdateInterval`, a plain item named `Flow2.Rate` is added, advised and written with 99 before the three buffered writes. Suppose 99 leaked into a flush. Because it is written before 10, 20 and 30, the count would reach three at 99, 10, 20. The wait would return and the values comparison would fail, rather than the test hanging. If 99 stays out, as it should, behaviour is unchanged: the wait still ends at 10, 20, 30. After the wait, inside the lock, every recorded handle must equal the buffered item's handle.

The plain item's write has no OnDataChange subscriber in that test. That is already a normal situation in this file: the data-change test notes that Write2 also fires OnWriteComplete with nobody listening. So the stub evidently tolerates raising an event that has no handler, and no handler-removal path is touched. That keeps the class comment's promise that no test removes the last handler, since that would end in `Marshal.ReleaseComObject`.

Tag names are new strings such as `Tank1.Temperature`, `Pump7.Pressure` and `Tank3.Level`. The stub presumably keys tags by name per registration, and a fresh server per test avoids any clash with the names other tests use. Each new tag starts with default Good quality, but none of the new tests looks at quality, so that default does not matter here.

The header comment describes what the tests do in general. I extend it with one sentence explaining why several tests now run two items side by side: with only one item, an event naming the wrong item would pass unnoticed. No other comment becomes false. The suspension comment in the original test still describes that test, and the new test carries its own comments.

Nothing outside the test class calls into it, and no public name changes. The theory about coclass metadata is untouched because it does not involve items at all. After this change, a regression in item routing fails the suite. The affected events are data change, write complete, operation complete and buffered flush.

@@ -2,7 +2,9 @@
  * Checks the event wiring from subscription to delivery. The constructor registers with the stub
  * server, and xUnit builds a new instance for each test, so every test has its own server, handle,
  * items and user table. Each test subscribes handlers through the public events, drives items with
- * server calls and asserts on what the handlers recorded. The closing theory looks only at type
+ * server calls and asserts on what the handlers recorded. Several tests run two items side by
+ * side, because with only one item an event that named the wrong item would pass unnoticed.
+ * The closing theory looks only at type
  * metadata, checking that each coclass interface names its class and carries its default
  * interface's GUID.
  */
@@ -63,17 +65,60 @@
         }
 
         [Fact]
+        public void DataChange_WithTwoAdvisedItems_ReportsEachWriteUnderItsOwnItem()
+        {
+            var calls = new List<(int Item, object Value)>();
+            server.OnDataChange += (int hItem, int status, object value, int quality, object time, ref MXSTATUS_PROXY[] error) =>
+                calls.Add((hItem, value));
+            var level = server.AddItem(handle, "Tank1.Level");
+            var temperature = server.AddItem(handle, "Tank1.Temperature");
+            server.Advise(handle, level);
+            server.Advise(handle, temperature);
+
+            // The writes alternate between the items, so a server that reported every change
+            // under the first or the last item it saw would fail the comparison below.
+            server.Write(handle, temperature, 80, 0);
+            server.Write(handle, level, 3, 0);
+            server.Write(handle, temperature, 81, 0);
+
+            // Two items of one registration must have distinct handles, or nothing below could
+            // tell their events apart.
+            Assert.NotEqual(level, temperature);
+            Assert.Equal(new[] { (temperature, (object)80), (level, (object)3), (temperature, (object)81) }, calls);
+        }
+
+        [Fact]
         public void Write_FiresWriteCompleteForTheWritersItem()
+        {
+            var completed = new List<(int Item, int Status)>();
+            var values = new List<object>();
+            server.OnWriteComplete += (int hItem, int status, ref MXSTATUS_PROXY[] error) => completed.Add((hItem, status));
+            server.OnDataChange += (int hItem, int status, object value, int quality, object time, ref MXSTATUS_PROXY[] error) => values.Add(value);
+            var item = server.AddItem(handle, "Pump7.Speed");
+
+            server.Write(handle, item, 1500, 0);
+
+            // The item is never advised, yet WriteComplete still fires once while OnDataChange
+            // stays silent. This shows that write completion does not depend on Advise, and that
+            // data changes do.
+            Assert.Equal(new[] { (item, 1) }, completed);
+            Assert.Empty(values);
+        }
+
+        [Fact]
+        public void WriteComplete_ForTwoItems_NamesEachWrittenItemInOrder()
         {
             var completed = new List<(int Item, int Status)>();
             server.OnWriteComplete += (int hItem, int status, ref MXSTATUS_PROXY[] error) => completed.Add((hItem, status));
-            var item = server.AddItem(handle, "Pump7.Speed");
-
-            server.Write(handle, item, 1500, 0);
-
-            // The item is never advised, yet WriteComplete still fires once. This shows that write
-            // completion does not depend on Advise.
-            Assert.Equal(new[] { (item, 1) }, completed);
+            var speed = server.AddItem(handle, "Pump7.Speed");
+            var pressure = server.AddItem(handle, "Pump7.Pressure");
+
+            // The second item is written first, so the completions must follow the writes and
+            // not the order in which the items were added.
+            server.Write(handle, pressure, 4.2, 0);
+            server.Write(handle, speed, 1500, 0);
+
+            Assert.Equal(new[] { (pressure, 1), (speed, 1) }, completed);
         }
 
         [Fact]
@@ -126,12 +171,41 @@
         }
 
         [Fact]
+        public void SuspendingOneItem_LeavesTheOtherAdvisedItemDelivering()
+        {
+            var operations = new List<int>();
+            var calls = new List<(int Item, object Value)>();
+            server.OperationComplete += (int hItem, int status, ref MXSTATUS_PROXY[] error) => operations.Add(hItem);
+            server.OnDataChange += (int hItem, int status, object value, int quality, object time, ref MXSTATUS_PROXY[] error) =>
+                calls.Add((hItem, value));
+            var suspendedItem = server.AddItem(handle, "Tank2.Level");
+            var activeItem = server.AddItem(handle, "Tank3.Level");
+            server.Advise(handle, suspendedItem);
+            server.Advise(handle, activeItem);
+
+            // Only the first item is suspended. The write to it is dropped, while the write to
+            // the other item made in the same interval must still arrive.
+            server.Suspend(handle, suspendedItem, out var suspended);
+            server.Write(handle, suspendedItem, 1, 0);
+            server.Write(handle, activeItem, 5, 0);
+            server.Activate(handle, suspendedItem, out var activated);
+            server.Write(handle, suspendedItem, 2, 0);
+
+            // OperationComplete names the suspended item for both calls and never the other one.
+            Assert.Equal(new[] { suspendedItem, suspendedItem }, operations);
+            Assert.Equal(new[] { (activeItem, (object)5), (suspendedItem, (object)2) }, calls);
+            Assert.Equal((short)1, suspended.success);
+            Assert.Equal((short)1, activated.success);
+        }
+
+        [Fact]
         public void BufferedItem_DeliversItsChangesWithTheirTypeAndValuesInOrder()
         {
             // The buffered event is reached through the second source event interface, which the
             // stub also implements.
             var buffered = (_ILMXProxyServerEvents2_Event)server;
             var types = new List<MxDataType>();
+            var items = new List<int>();
             var values = new List<object>();
             using var all = new ManualResetEventSlim();
             buffered.OnBufferedDataChange += (int hItem, int status, MxDataType type, object value, object time, object quality, ref MXSTATUS_PROXY[] error) =>
@@ -141,6 +215,7 @@
                 lock (values)
                 {
                     types.Add(type);
+                    items.Add(hItem);
                     values.AddRange((object[])value);
                     // The three writes may land in one flush or be spread over several, so the
                     // handler counts values, not calls.
@@ -154,6 +229,11 @@
             // changes would only collect.
             server.SetBufferedUpdateInterval(handle, 20);
 
+            // A plain item advised beside the buffered one. Its change is written first, so if it
+            // entered a flush it would be counted among the three values and break the comparison.
+            var plain = server.AddItem(handle, "Flow2.Rate");
+            server.Advise(handle, plain);
+            server.Write(handle, plain, 99, 0);
             foreach (var value in new[] { 10, 20, 30 })
                 server.Write(handle, item, value, 0);
 
@@ -163,6 +243,8 @@
             {
                 Assert.Equal(new object[] { 10, 20, 30 }, values);
                 Assert.All(types, type => Assert.Equal(MxDataType.MxInteger, type));
+                Assert.NotEqual(item, plain);
+                Assert.All(items, hItem => Assert.Equal(item, hItem));
             }
         }
 
